DICOM export does not report its outcome reliably. If the temporary PDF cannot be saved, the export stops without a word. When everything succeeds, the success message is raised off the UI thread and ends up as a threading error. A failed tool step leaves its page images behind, where the next export can pick them up and put them into another document.

Every failed export should tell the user why and leave no stale pages, or say that temporary files remain. A conversion that yields no images should count as a failure. A finished export must always be reported as finished.

The export is a chain of three steps: save a temporary PDF, turn it into JPG pages with one tool, and turn those pages into a DICOM file with another. Each step has its own way of ending badly, and they do not agree with each other. The first says nothing, the others show a message box, and none of them tidies up. I want one consistent ending for failure and one trustworthy ending for success.

The silent case is the simplest. When PerformSaveAs returns false, the click handler just returns, and the comment there says openly that the export ends without a message. By then the user has already picked a target name and pressed OK, so from their side nothing happens and no file appears. A short message that names the temporary PDF path is enough, because a locked or unwritable path is the likely reason and the user or support can check it.

The success case is worse than it looks. ProcessJpgToDicom_Exited calls MessageBox.Show directly, with Application.Current.MainWindow?.Title as an argument. Exited is raised on a pool thread here, and WPF checks thread access when MainWindow is read. The argument is evaluated before the box opens, so the call throws InvalidOperationException and lands in the catch just below. That catch does use the dispatcher, so what the user sees is a complaint that the calling thread cannot access the object.

Take a run where the DICOM tool exits with code 0. Under the present lines the temporary folder is deleted, the cursor is reset, the title lookup throws, and the box shows the threading error although the .dcm file is fine. Under the new lines the same run goes through ShowExportMessage, which reads the title inside the dispatcher call, and the box shows the FileCreatedCorrectly text. The fix belongs in one shared method, because the other message boxes already need the same marshalling and each repeats it by hand.

The leftover pages are the part that matters most. The PDF handler collects every *.jpg in DicomTemporaryFolderPath and passes each one as its own -i option. The folder is deleted only after the DICOM tool returns 0. If the conversion fails halfway, or the second tool fails, whatever images were written stay there, and the next export cannot tell them from its own.

Suppose a run leaves three page images behind and the DICOM tool exits with code 1. The present lines show that gdcmimg.exe exited with code 1 and keep the folder. If the user then exports a one-page document whose image gets a different file name, which is probable since the converter usually numbers multi-page output, the argument string holds four -i entries and the one-page report gains three foreign pages. With the new lines the folder is gone before the first message appears, so the second run finds only its own page.

I considered clearing old JPG files at the start of each export instead. That would also protect the next run, but it would leave document pages on disk until someone exports again, and it would add a second cleanup rule beside the one that already exists for success. Deleting the same folder on failure as on success leaves the same state behind either way. The path properties probably recreate the folder when needed, since a second export after a successful one already depends on that, but it is worth confirming.

Cleanup can itself fail, for instance when a viewer holds one of the images open. I do not want to swallow that, because it is exactly the situation in which stale pages survive. DeleteTemporaryFolder therefore returns the reason as text, and the message box adds it under the main message. On the success path this also changes an outcome: today a failed Directory.Delete replaces the success message with an error, while afterwards the user reads that the file was created and that temporary files could not be removed.

The failed PDF save deliberately skips the cleanup. That run has not produced any images yet, and only JPG files are ever collected, so a half-written PDF cannot leak into a later document. Deleting there could also pull files away from an export that is still running if the user clicks a second time, because a busy PDF is one plausible reason for the save to fail in the first place.

The PDF handler also treats exit code 0 as proof that there is something to convert. If the tool returns 0 but writes no image, filePaths is empty, the argument string is reduced to the -o option, and the user gets whatever exit code the second tool happens to return. Checking filePaths.Any() straight after the listing gives a message that points at the step that really went wrong, and the DICOM tool is not started for nothing.

Two timing problems belong to the same purpose. Both handlers read ExitCode before their try begins, so if the process has been disposed in the meantime, probably because the window closes, the exception escapes on a pool thread and can bring the application down. Moving the read and the dispose inside the try costs nothing. The order stays as it is: the code is read first, then the process is disposed.

The other is the WaitForExit after starting the DICOM tool. That tool's own handler disposes the same Process object, and with a fast exit it can do so before the wait begins. The wait then throws because no process is associated any more, and the catch reports a failure for an export that has succeeded. With the new failure path this would also delete the folder a second time, harmlessly but for no reason. The existing comment says the completion work happens in the other handler, so the wait serves no purpose and I drop it.

For callers nothing changes in how the window is used. The view models create PrintPreviewPopup without arguments, some of them setting DataContext in the initializer, and the constructor and members they rely on stay as they are. The exit code texts keep their wording. New for the user are the message for a failed save, the message for a conversion without images, the line about temporary files that could not be removed, and a success text that actually arrives.

A test needs stand-ins for the two executables. It should pin that a non-zero code from either tool removes the folder and shows the exit code, that a zero code without images never starts the DICOM tool, and that full success shows the success text rather than a threading error. Holding an image open while the second tool finishes should give the success text with the cleanup line below it. A DICOM stand-in that exits at once is worth running repeatedly, since that is where the old wait could go wrong.

@@ -4,7 +4,8 @@
  * events: a stream is opened in pdfViewer, and a null stream or Escape closes the window. DICOM
  * export chains external tools through Exited handlers: the click saves a temporary PDF and starts
  * a PDF-to-JPG conversion, its handler starts the JPG-to-DICOM tool, and that tool's handler
- * deletes the temporary folder and reports success. A wait cursor covers the chain.
+ * deletes the temporary folder and reports success. A failed tool step deletes that folder too,
+ * before its message is shown. A wait cursor covers the chain.
  */
 using System;
 using System.Diagnostics;
@@ -146,8 +147,9 @@
                 // Create PDF
                 if (!pdfViewer.PerformSaveAs(ValneviaFilePaths.DicomTemporaryPdfPath))
                 {
-                    // A failed save of the temporary PDF ends the export without a message, before
-                    // the wait cursor is set.
+                    // A failed save of the temporary PDF ends the export with a message, before the
+                    // wait cursor is set. This run has no page images yet, so nothing is cleaned up.
+                    ShowExportMessage($"The temporary PDF could not be saved to \"{ValneviaFilePaths.DicomTemporaryPdfPath}\".");
                     return;
                 }
 
@@ -172,32 +174,32 @@
                 }
                 catch (Exception ex)
                 {
-                    // A start failure, such as a missing executable, resets the cursor and shows
-                    // the exception message under the main window's title.
-                    SetLoadingMousePointer(false);
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        return System.Windows.Forms.MessageBox.Show(ex.Message, Application.Current.MainWindow?.Title);
-                    });
+                    // A start failure, such as a missing executable, ends the export like any other
+                    // failed tool step.
+                    ReportExportFailure(ex.Message);
                 }
             }
         }
 
         private void ProcessPdfToJpg_Exited(object sender, EventArgs e)
         {
-            // The exit code is read before disposing, and only code 0 lets the DICOM step run; any
-            // other code becomes an exception handled by the shared error path below.
-            var exitCode = ((Process)sender).ExitCode;
-            _processPdfToJpg?.Dispose();
-
             try
             {
+                // The exit code is read before disposing, and only code 0 lets the DICOM step run;
+                // any other code becomes an exception handled by the shared error path below. The
+                // read itself throws if the process was disposed meanwhile, so it is in the try.
+                var exitCode = ((Process)sender).ExitCode;
+                _processPdfToJpg?.Dispose();
                 if (exitCode != 0)
                 {
                     throw new InvalidOperationException($"{DicomConvertExt} exited with code {exitCode}.");
                 }
                 // GDCMIMG doesn't accept directory reference and it's required to pass all the .jpg file paths.
                 var filePaths = Directory.GetFiles(ValneviaFilePaths.DicomTemporaryFolderPath, JpgExtension).AsEnumerable().OrderBy(i => i.Length).ThenBy(i => i);
+                if (!filePaths.Any())
+                {
+                    throw new InvalidOperationException($"{DicomConvertExt} finished without creating any JPG file.");
+                }
                 var filePathsString = string.Empty;
                 foreach (var filePath in filePaths)
                 {
@@ -214,66 +216,101 @@
                 _processJpgToDicom.StartInfo.UseShellExecute = false;
                 _processJpgToDicom.Exited += ProcessJpgToDicom_Exited;
                 _processJpgToDicom.Start();
-                // WaitForExit blocks this Exited handler's thread until the DICOM tool ends; the
-                // completion work still happens in ProcessJpgToDicom_Exited.
-                _processJpgToDicom.WaitForExit();
+                // Nothing may touch the process after Start: ProcessJpgToDicom_Exited completes the
+                // export and disposes it, which can happen at once.
             }
             catch (Exception ex)
             {
-                // This handler runs off the UI thread, which is why the cursor reset and the
-                // message box go through the dispatcher.
+                ReportExportFailure(ex.Message);
+            }
+        }
+
+        private void ProcessJpgToDicom_Exited(object sender, EventArgs e)
+        {
+            try
+            {
+                var exitCode = ((Process)sender).ExitCode;
+                _processJpgToDicom?.Dispose();
+                if (exitCode != 0)
+                {
+                    throw new InvalidOperationException($"{DicomGdcmimgExe} exited with code {exitCode}.");
+                }
+                // The DICOM file is complete here, so temporary files that cannot be removed are
+                // mentioned below the success text instead of replacing it with an error.
+                var cleanupError = DeleteTemporaryFolder();
                 SetLoadingMousePointer(false);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    return System.Windows.Forms.MessageBox.Show(ex.Message, Application.Current.MainWindow?.Title);
-                });
-            }
-        }
-
-        private void ProcessJpgToDicom_Exited(object sender, EventArgs e)
-        {
-            var exitCode = ((Process)sender).ExitCode;
-            _processJpgToDicom?.Dispose();
+                ShowExportMessage(Properties.AppResources4.FileCreatedCorrectly, cleanupError);
+            }
+            catch (Exception ex)
+            {
+                ReportExportFailure(ex.Message);
+            }
+        }
+
+        private void ZoomIn_Click(object obj, MouseButtonEventArgs args)
+        {
+            pdfViewer.PerformZoomIn();
+        }
+
+        private void ZoomOut_Click(object obj, MouseButtonEventArgs args)
+        {
+            pdfViewer.PerformZoomOut();
+        }
+
+        private void CloseMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CloseWindow();
+        }
+
+        private void CloseWindow()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Common end of a failed tool step. The temporary folder is removed so that the next export
+        /// does not pick up page images left by this one.
+        /// </summary>
+        private void ReportExportFailure(string message)
+        {
+            var cleanupError = DeleteTemporaryFolder();
+            SetLoadingMousePointer(false);
+            ShowExportMessage(message, cleanupError);
+        }
+
+        /// <summary>
+        /// Returns the reason the temporary folder could not be removed, or null when it is gone.
+        /// </summary>
+        private static string DeleteTemporaryFolder()
+        {
             try
             {
-                if (exitCode != 0)
-                {
-                    throw new InvalidOperationException($"{DicomGdcmimgExe} exited with code {exitCode}.");
-                }
-                // The temporary folder and all files in it are removed recursively only after a
-                // zero exit code, before the cursor is reset and success is reported.
-                Directory.Delete(ValneviaFilePaths.DicomTemporaryFolderPath, true);
-                SetLoadingMousePointer(false);
-                System.Windows.Forms.MessageBox.Show(Properties.AppResources4.FileCreatedCorrectly, Application.Current.MainWindow?.Title);
+                if (Directory.Exists(ValneviaFilePaths.DicomTemporaryFolderPath))
+                {
+                    Directory.Delete(ValneviaFilePaths.DicomTemporaryFolderPath, true);
+                }
+                return null;
             }
             catch (Exception ex)
             {
-                SetLoadingMousePointer(false);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    return System.Windows.Forms.MessageBox.Show(ex.Message, Application.Current.MainWindow?.Title);
-                });
-            }
-        }
-
-        private void ZoomIn_Click(object obj, MouseButtonEventArgs args)
-        {
-            pdfViewer.PerformZoomIn();
-        }
-
-        private void ZoomOut_Click(object obj, MouseButtonEventArgs args)
-        {
-            pdfViewer.PerformZoomOut();
-        }
-
-        private void CloseMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            CloseWindow();
-        }
-
-        private void CloseWindow()
-        {
-            Close();
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the dispatcher because the process Exited handlers run off the UI thread,
+        /// where even reading the main window's title throws.
+        /// </summary>
+        private static void ShowExportMessage(string message, string cleanupError = null)
+        {
+            if (cleanupError != null)
+            {
+                message += $"{Environment.NewLine}Temporary files could not be removed: {cleanupError}";
+            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                return System.Windows.Forms.MessageBox.Show(message, Application.Current.MainWindow?.Title);
+            });
         }
 
         /// <summary>
